In tabbed mode the fund page always opens on the tab with index 2, even when the only rewards waiting are in another tab, so a player can easily miss them. Once the page is open, every profile update also scrolls the list again: back to the top if nothing is claimable, or to the same claimable row if the player has scrolled away.

The page should open on a tab that has something to claim, and on today's tab when none has. Profile updates should move the list only when a different row becomes the first claimable one.

The page exists to hand out rewards, and it already knows where those rewards are, but it uses that knowledge badly in two places. On bring-in, tabbed mode calls ClickTabBtn with a fixed 2 and only afterwards calls RefreshMarkCnt. On every "UserProfileUpdate", RefreshState works out the first claimable row and then starts FocusTween whenever the object is active, whatever that row turned out to be. Both are about taking the player to a claimable reward, so I treat them as one improvement.

For the opening tab, the cause is simply the literal. Suppose tier 1 has three unclaimed tasks and tiers 0 and 2 have none. Today the page opens on index 2 and shows a list with nothing to take, and the player has to notice the other tab. With the new choice, the search looks at 2, finds zero, looks at 1, finds three, and opens there. If tier 2 has even one claimable task, the page still opens on 2 as it does now, and if no tier has any, it falls back to 2 as well.

The search runs from 2 down to 0 rather than up from 0. Starting at the present default means the opening tab changes only when that tab has nothing to offer. Picking the tier with the highest count is tempting, but then a player with one reward in tier 2 and two in tier 0 would land somewhere new for no good reason, and the rule would be harder to explain. First claimable, starting from the usual tab, is enough.

To decide whether a tier has something to claim I use GetSubMarkCnt, the same count the page keeps per tier for its marks. It should already return zero for a tier whose recharge target isn't met, so an unpaid tier with finished tasks is not chosen; that matters, because landing on a tab full of rows the player cannot claim would be worse than today. Reusing the count also means the opening tab and the marks cannot disagree. The cost is that up to three tiers are counted once more on bring-in, which is negligible for a short task list.

I considered moving RefreshMarkCnt ahead of the tab choice and reading the three mark properties instead. That would save the second count, but it ties the choice to the order of two calls and to three separately named properties, where a loop over tier indexes says the same thing more plainly. So RefreshMarkCnt stays where it is, and ClickTabBtn still receives a boxed int and still does the Refresh itself. Its summary says OnBringIn passes 2, which stops being true, so that comment has to change along with the one in OnBringIn.

For scrolling, the page needs to remember which row it last scrolled for. Take a player who is reading row 8 while nothing is claimable. An update arrives, focusIdx is -1, and today FocusTween is started with -1, which ends at the first child, so the list jumps to the top. With the remembered value also -1, the two match and nothing moves. If row 1 is claimable and was already scrolled to when the page opened, the next update gives 1 again, and the list again stays where the player left it.

The useful movement has to survive. If the player claims row 1 and row 2 is then the first claimable one, focusIdx goes from 1 to 2, differs from the remembered value, and the list scrolls to row 2 as before. When the last reward is claimed, focusIdx becomes -1: I store that but start no scroll, because jumping to the top right after a claim helps nobody. Storing it still matters, since a row that later becomes claimable must count as a change even if it has the same index as the previous one.

The inactive case needs care. Unity can't start a coroutine on an inactive object, so the existing activeInHierarchy check must stay. I store the new index only inside that check. If the value were recorded while the page is hidden, the scroll would be skipped and then never made up, because the following update would look unchanged. Leaving the old value in place lets the next update on a visible page perform the scroll.

Refresh keeps its unconditional scroll, including the move to the first child when nothing is claimable. It runs when the page opens or a tab is picked, and there the player expects the list to be positioned afresh. It does have to record its focusIdx, though; otherwise the first profile update after a tab switch would compare against a row from the previous tab and could scroll for nothing. The file's header comment says both methods scroll to the first claimable row, so it needs correcting too.

Tests should pin the opening tab for counts in tier 2 only, tier 1 only, tiers 0 and 1 together (expecting 1), and none (expecting 2). For updates, they should check no scroll for -1 to -1 and 1 to 1, a scroll for 1 to 2, no scroll for 1 to -1, and a scroll for -1 back to 1. One thing to check in the running page is that the tab highlight follows ActiveIndex rather than assuming index 2; it probably does, since clicking a tab sets the same property.

@@ -6,8 +6,10 @@
  * the row's tier index is met. When FundationProfile.IsRegisterAfter270 is true, the page works in
  * tabbed mode: ClickTabBtn sets ActiveIndex to one of three tiers, rewards are taken per tier, and
  * MarkCnt0/60/128 hold each tier's count of unclaimed tasks. Otherwise rows use tier -1 and the
- * task's own reward. Refresh builds the rows, RefreshState re-checks them on "UserProfileUpdate",
- * and both scroll to the first claimable row.
+ * task's own reward. Tabbed mode opens on a tier that has something to claim, if there is one.
+ * Refresh builds the rows and always scrolls to the first claimable one, or to the top.
+ * RefreshState re-checks them on "UserProfileUpdate" and scrolls only when a different row has
+ * become the first claimable one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +176,16 @@
         /// </summary>
         public UnityEngine.UI.ScrollRect scrollRect;
 
+        /// <summary>
+        /// Tier shown first when no tier has anything to claim. It is also the highest tier index.
+        /// </summary>
+        private const int DefaultTab = 2;
+
+        /// <summary>
+        /// First claimable row at the time of the last scroll decision, or -1 when there was none.
+        /// </summary>
+        private int _focusedIdx = -1;
+
         public string Time
         {
             get
@@ -338,9 +350,10 @@
             IsNewTask = ProfileMgr.FundationProfile.IsRegisterAfter270();
             if (IsNewTask)
             {
-                // Tabbed mode opens on tier 2. ClickTabBtn sets ActiveIndex and calls Refresh
-                // itself, so Refresh is not called again here.
-                ClickTabBtn(new object[] { 2 });
+                // Tabbed mode opens on a tier with something to claim, or on DefaultTab when there
+                // is none. ClickTabBtn sets ActiveIndex and calls Refresh itself, so Refresh is
+                // not called again here.
+                ClickTabBtn(new object[] { GetOpeningTab() });
                 RefreshMarkCnt();
             }
             else
@@ -408,6 +421,8 @@
                         focusIdx = i;
                     }
                 }
+                // Remembered so that RefreshState can tell whether the first claimable row changed.
+                _focusedIdx = focusIdx;
                 // Started before the extra rows are trimmed. A focusIdx of -1 ends up scrolling to
                 // the first child.
                 StartCoroutine(FocusTween(focusIdx));
@@ -439,10 +454,16 @@
                     focusIdx = i;
                 }
             }
-            // Unity can't start a coroutine on an inactive object, so the scroll starts only while
-            // the page is active in the hierarchy.
-            if (this.gameObject.activeInHierarchy)
-                StartCoroutine(FocusTween(focusIdx));
+            // An update that leaves the first claimable row as it was must not move the list under
+            // the player. Unity can't start a coroutine on an inactive object, so a change seen
+            // while the page is inactive is not recorded and is picked up by a later update.
+            if (focusIdx != _focusedIdx && this.gameObject.activeInHierarchy)
+            {
+                _focusedIdx = focusIdx;
+                // With nothing left to claim, the list stays where it is.
+                if (focusIdx != -1)
+                    StartCoroutine(FocusTween(focusIdx));
+            }
             // Mark counts are kept only in tabbed mode.
             if (IsNewTask)
             {
@@ -490,8 +511,23 @@
         }
 
         /// <summary>
+        /// Picks the tier that tabbed mode opens on: the first one with a claimable task, looking
+        /// from DefaultTab down to 0, or DefaultTab when no tier has one. For example, counts of
+        /// 1, 3 and 0 for tiers 0, 1 and 2 give 1.
+        /// </summary>
+        private int GetOpeningTab()
+        {
+            for (int idx = DefaultTab; idx >= 0; --idx)
+            {
+                if (GetSubMarkCnt(idx) > 0)
+                    return idx;
+            }
+            return DefaultTab;
+        }
+
+        /// <summary>
         /// param[0] must be a boxed int tier index, or the cast throws. OnBringIn also calls this
-        /// with 2.
+        /// with the tier from GetOpeningTab.
         /// </summary>
         public void ClickTabBtn(object[] param)
         {
